The gift pack popup repeats itself in ways that make it easy to break. The weapon, scope, bullet priority is spelled out once for the window opened after a purchase and again for the 3D preview, so the two can drift apart. The item lookups, the preview camera setup and the attribute text selection also carry repeated or no-effect branches. Tidy this up so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: the same items, preview, opened item type, attribute texts and exceptions.

The popup holds three optional items, _weapondInfo, _scopeInfo and _bulletInfo, and two places have to decide which of them leads. BuySuccess does it with a chain of conditionals that yields a PackageItemType, and Update3dModelShowModel does it with a nested chain that yields a PackageItemInfo. The only thing tying them together is a comment saying the priority is the same. If someone reorders one chain, the preview can show a scope while the Package window opens on weapons, and nothing in the code objects.

The preview chain is also odd in itself. Its innermost test asks whether _bulletInfo is null and then gives _bulletInfo either way, so that test decides nothing. The real rule is short: weapon if there is one, else scope if there is one, else whatever the bullet field holds, including null. I want that written once, in a form where the fallback is obvious.

The two callers need different halves of the answer, one the item and one its type. Reading the type off the item would be neat, but I would have to assume PackageItemInfo carries a suitable member, and these lines only show itemId being used. So a single private method, GetFirstGrantedItem, returns the item and hands back the matching type through an out parameter. The preview ignores the type and BuySuccess ignores the item, which is a small cost for having one ordering.

The empty case needs care, because the two results differ there: the type falls back to Weapon while the item is null. I keep both. The last step of the method sets the type to Bullet when _bulletInfo is present and Weapon otherwise, then returns _bulletInfo as it stands. Making the empty case throw or return early would be a change in behaviour that a tidy-up has no business making.

Take a pack where weaponId is 0, scopeId is 205 and bulletId is 0, and suppose only 205 exists, among the scopes. Today the weapon and bullet fields become null, the type chain gives SniperScope and the preview chain gives the scope item. With the shared method the weapon test fails, the scope test succeeds, and the same call produces SniperScope and that same scope item. With no ids found at all, both versions give Weapon for the window and null for the preview.

The three item lookups each walk the outer dictionary twice, once for ContainsKey and once to read the value, and each is long enough that a mismatched type between the two halves would be easy to miss. I move the inner part into FindItemOrNull, which uses TryGetValue and returns null when the id is absent. The outer indexing by PackageItemType stays at the call site on purpose: a missing Weapon, SniperScope or Bullet entry throws today, and the existing comment says those entries must exist. Folding the outer lookup into a tolerant helper would hide that. The order of the three assignments is also unchanged.

After pushing UIType.Package, BuySuccess fetches the window and its Package component twice in a row, once to set targetGoodsType and once to call UpdatePackageItemType. Holding the component in a local makes it plain that both statements act on the same object. The order matters and stays: Push first, then GoodsType.Owned, then the refresh, since the comment there says the refresh relies on the owned list. I leave the UpgradePackageId call alone; its three null checks sit together in one argument list and each handles a different field, so another helper would add more than it saves.

The camera setup calls FindObjectOfType once to test for an existing Show3DModel and again to take it, and both branches end with the same assignment of the parent. Searching once, instantiating only when the result is null, and then setting the parent after the branch says the same thing in fewer steps. For a scene that already has a Show3DModel, today's path searches twice and reparents it; the new path searches once and reparents the same object. For a scene without one, both paths instantiate the resource and place it under transform.parent.root.

I considered going further and removing the UpdateInfoShow call at the end of that setup, since the comment in Update3dModelShowModel says the method runs once more because of it. That would change how many times the preview is updated on first use. Whether a second update is harmless probably depends on Show3DModel, which would have to be checked first, so the call stays where it is.

In AddAttributeTypeToString the text is set from entry 10 before the switch, and then the Force case sets it from entry 10 again. Null, WinRewardAdd, LoseRewardAdd and the default case only break. None of these affect the result, so I drop them and let the initial value serve as the default. For Force, both versions return entry 10 in the current _gameLanguage; for ReboundTime, both return entry 42. The comment above needs rewording so it explains why Force and the others have no case of their own.

A tempting alternative is to let the switch choose only a key and do a single lookup at the end. That is shorter still, but it would stop reading entry 10 for ReboundTime, WindResistance and Enlarge, so a table lacking entry 10 would no longer throw for them. Keeping the initial lookup avoids even that small shift.

A test should pin the priority as a table: weapon plus anything gives Weapon and the weapon item, scope plus bullet gives SniperScope and the scope item, bullet alone gives Bullet and the bullet item, and nothing gives Weapon and null. Beyond that, it is worth checking that an absent item id gives null while an absent type entry still throws, and that every AddAttribute value maps to its present text. The new methods are private and no existing signature changes, so nothing outside the class has to follow.

@@ -59,9 +59,17 @@
         // Each of the three outer lookups indexes by type directly, so the Weapon, SniperScope and
         // Bullet entries must exist; only a missing item id is tolerated and stored as null.
         Dictionary<PackageItemType, Dictionary<int, PackageItemInfo>> packageType2InfoDic = GamePlayData.Instance.packageType2InfoDic;
-        _weapondInfo = packageType2InfoDic[PackageItemType.Weapon].ContainsKey(weaponId) ? packageType2InfoDic[PackageItemType.Weapon][weaponId] : null;
-        _scopeInfo = packageType2InfoDic[PackageItemType.SniperScope].ContainsKey(scopeId) ? packageType2InfoDic[PackageItemType.SniperScope][scopeId] : null;
-        _bulletInfo = packageType2InfoDic[PackageItemType.Bullet].ContainsKey(bulletId) ? packageType2InfoDic[PackageItemType.Bullet][bulletId] : null;
+        _weapondInfo = FindItemOrNull(packageType2InfoDic[PackageItemType.Weapon], weaponId);
+        _scopeInfo = FindItemOrNull(packageType2InfoDic[PackageItemType.SniperScope], scopeId);
+        _bulletInfo = FindItemOrNull(packageType2InfoDic[PackageItemType.Bullet], bulletId);
+    }
+    /// <summary>
+    /// 按id查找物品，不存在则返回null
+    /// </summary>
+    private static PackageItemInfo FindItemOrNull(Dictionary<int, PackageItemInfo> id2InfoDic, int itemId)
+    {
+        PackageItemInfo info;
+        return id2InfoDic.TryGetValue(itemId, out info) ? info : null;
     }
 
     private void OnClickBuyBtn()
@@ -77,19 +85,39 @@
         OnClickCloseBtn();
         // A missing item is sent as id 0, so a pack holding only a scope sends (0, scopeId, 0).
         GamePlayData.Instance.UpgradePackageId(_weapondInfo == null ? 0 : _weapondInfo.itemId, _scopeInfo == null ? 0 : _scopeInfo.itemId, _bulletInfo == null ? 0 : _bulletInfo.itemId);
-        // Picks the first granted type in the order weapon, scope, bullet, falling back to Weapon
-        // when nothing was granted.
-        PackageItemType itemType = _weapondInfo != null ? PackageItemType.Weapon : _scopeInfo != null ? PackageItemType.SniperScope : _bulletInfo != null ? PackageItemType.Bullet : PackageItemType.Weapon;
+        // Only the type is needed here; it is Weapon when nothing was granted.
+        PackageItemType itemType;
+        GetFirstGrantedItem(out itemType);
         UIGameController.GetInstance().Push(UIType.Package);
+        Package package = UIWindowManager.GetInstance().GetWindow(UIType.Package).GetComponent<Package>();
         // targetGoodsType is set to Owned before UpdatePackageItemType, so the refresh uses the
         // owned list.
-        UIWindowManager.GetInstance().GetWindow(UIType.Package).GetComponent<Package>().targetGoodsType = GoodsType.Owned;
-        UIWindowManager.GetInstance().GetWindow(UIType.Package).GetComponent<Package>().UpdatePackageItemType(itemType);
+        package.targetGoodsType = GoodsType.Owned;
+        package.UpdatePackageItemType(itemType);
     }
 
     private void OnClickCloseBtn()
     {
         UIGameController.GetInstance().Pop();
+    }
+    /// <summary>
+    /// 按武器、瞄准镜、子弹的顺序取第一个赠送的物品
+    /// </summary>
+    private PackageItemInfo GetFirstGrantedItem(out PackageItemType itemType)
+    {
+        if (_weapondInfo != null)
+        {
+            itemType = PackageItemType.Weapon;
+            return _weapondInfo;
+        }
+        if (_scopeInfo != null)
+        {
+            itemType = PackageItemType.SniperScope;
+            return _scopeInfo;
+        }
+        // When nothing was granted the type falls back to Weapon and the returned item is null.
+        itemType = _bulletInfo != null ? PackageItemType.Bullet : PackageItemType.Weapon;
+        return _bulletInfo;
     }
     private void UpdateInfoShow()
     {
@@ -97,9 +125,9 @@
     }
     private void Update3dModelShowModel()
     {
-        // The same weapon, scope, bullet priority as BuySuccess; if all three are null, null is
-        // passed on to the preview.
-        PackageItemInfo _3dModelShowInfo = (this._weapondInfo != null ? this._weapondInfo : (this._scopeInfo != null ? this._scopeInfo : (this._bulletInfo != null ? this._bulletInfo : this._bulletInfo)));
+        // Only the item is needed here; if nothing was granted, null is passed on to the preview.
+        PackageItemType itemType;
+        PackageItemInfo _3dModelShowInfo = GetFirstGrantedItem(out itemType);
         if (_show3Dmodel == null)
         {
             // CreateOrShow3DmodelCamera assigns _show3Dmodel before it calls UpdateInfoShow, so
@@ -114,17 +142,13 @@
         {
             // A Show3DModel already in the scene is reused rather than creating a second preview
             // camera.
-            if (FindObjectOfType<Show3DModel>() == null)
+            _show3Dmodel = FindObjectOfType<Show3DModel>();
+            if (_show3Dmodel == null)
             {
                 _show3Dmodel = Instantiate(ResourceManager.GetInstance().Get3DModelCamera()).GetComponent<Show3DModel>();
-                // Either way the camera is moved under the root of this window's parent.
-                _show3Dmodel.transform.parent = transform.parent.root;
             }
-            else
-            {
-                _show3Dmodel = FindObjectOfType<Show3DModel>();
-                _show3Dmodel.transform.parent = transform.parent.root;
-            }
+            // Either way the camera is moved under the root of this window's parent.
+            _show3Dmodel.transform.parent = transform.parent.root;
         }
         _show3Dmodel.gameObject.SetActive(true);
         UpdateInfoShow();
@@ -141,16 +165,11 @@
     /// </summary>
     private string AddAttributeTypeToString(AddAttribute type)
     {
-        // Entry 10 is the default, so Null, WinRewardAdd, LoseRewardAdd and any unlisted value
-        // return the same text as Force; a missing key or language throws.
+        // Entry 10 is the text for Force and the default for every type without a case below, such
+        // as Null, WinRewardAdd and LoseRewardAdd; a missing key or language throws.
         string attributeStr = _stringTranslateDic[10].strings[_gameLanguage];
         switch (type)
         {
-            case AddAttribute.Null:
-                break;
-            case AddAttribute.Force:
-                attributeStr = _stringTranslateDic[10].strings[_gameLanguage];
-                break;
             case AddAttribute.ReboundTime:
                 attributeStr = _stringTranslateDic[42].strings[_gameLanguage];
                 break;
@@ -160,12 +179,6 @@
             case AddAttribute.Enlarge:
                 attributeStr = _stringTranslateDic[12].strings[_gameLanguage];
                 break;
-            case AddAttribute.WinRewardAdd:
-                break;
-            case AddAttribute.LoseRewardAdd:
-                break;
-            default:
-                break;
         }
         return attributeStr;
     }
